Calling PopulateListFromDom again on a ComboBoxList leaves the earlier items listening to their anchors, so one click is handled once per population. However often the list is rebuilt, a click should be reported exactly once, so that selection handlers don't run repeatedly.

PopulateListFromDom is public, and it starts by overwriting _ListItems with an empty list. Nothing tells the items of the previous list that they are finished. Each ComboBoxListItem constructor registers its own _DomClick on the first child element of its bound element, and that registration belongs to the DOM, not to _ListItems. Dropping the list therefore does not silence the old items. They are probably still subscribed to HandleOnSelectionChanged too, so their clicks keep travelling up.

Take a list with one element. After one population the anchor carries one click listener, and a click gives one notification. After a second population under the present lines it carries two, one from the discarded item and one from the new item, so a click is handled twice; a third population makes it three. With the new lines the old item is released before the new one is built, so the anchor has one listener after every population and a click is handled once. ComboBox listens to OnSelectionChanged on this list, so each extra notification would reach it as another selection.

I could skip the rebuild when a list already exists, but then elements added since the first call would never become items. I could also only unsubscribe HandleOnSelectionChanged, which quiets the old items but leaves dead listeners piling up on the anchors. So I do both: the handler is unsubscribed, and the item removes its listener with the same event name, the same _DomClick and the same capture flag it registered with. The item keeps its anchor in a field because the first child element may have changed by the time of the rebuild, and a fresh lookup would then miss the node that holds the listener.

On the first call _ListItems is still null, so there is nothing to release and that path behaves as it does now. A test should populate twice, click one anchor and expect a single OnSelectionChanged with the right index. A second case should swap an item's first child between the calls and check that the old anchor no longer reports anything.

@@ -61,13 +61,21 @@
 		private class ComboBoxListItem : TranslatableControl
 		{
 			private DomEventRedirect _DomClick;
+			private DomElement _Anchor;
 			private string _localizedValue;
 			public ComboBoxListItem (DomElement bound) : base(bound)
 			{
 				//anchor
 				_DomClick = new DomEventRedirect(OnClick);
 				// Listens in the capture phase on the item's first child element, the anchor.
-				bound.FirstElementChild.AddEventListener("click", _DomClick, true);
+				_Anchor = bound.FirstElementChild;
+				_Anchor.AddEventListener("click", _DomClick, true);
+			}
+
+			// Stops listening on the anchor. The arguments must match those used to register.
+			public void ReleaseAnchor ()
+			{
+				_Anchor.RemoveEventListener("click", _DomClick, true);
 			}
 
 			/// <summary>
@@ -111,6 +119,15 @@
 
 		public void PopulateListFromDom()
 		{
+			// Items of an earlier call are released first, or each would report the same click again.
+			if (_ListItems != null)
+			{
+				foreach (ComboBoxListItem oldItem in _ListItems)
+				{
+					oldItem.OnSelectionChanged -= HandleOnSelectionChanged;
+					oldItem.ReleaseAnchor();
+				}
+			}
 			_ListItems = new List<ComboBoxListItem>();
 			// Only element children become items, so names count elements only: the third element
 			// is item2 even with text nodes between. Needs _Document, which Bind sets first.
